When an archive changes twice in quick succession on the server, both notifications re-read it and the two reads can overlap. Whichever answer arrives last wins, so a slow answer to the first notification can overwrite the newer one, and the archive keeps showing outdated state until the next change. An answer overtaken by a later one should be dropped without raising Changed; answers that arrive in order should behave as they do now. A re-read that fails to start should also be logged like any other refresh failure, not escape the notification handler.

The archive keeps itself current by listening for Changed actions on its access point. For each one, an async delegate opens a streaming call, takes the first archive from the response, stores it in Binding.Archive and raises Changed. That works as long as one refresh finishes before the next begins, and nothing in the handler makes sure of that.

The delegate is async and is handed to Subscribe, which does not wait for it. As soon as it reaches its first real await on MoveNext, control goes back to the notification source and a second notification can start a second read. Two calls to the server are then in flight, and nothing relates the order of their answers to the order in which they began. The assignment to Binding.Archive is unconditional, so the last answer to arrive wins even if it is the older one.

Take an archive that is switched off and straight back on. The first notification starts a read that the server answers with Enabled false; the second starts a read answered with Enabled true. If the second answer arrives first, the present lines store true and raise Changed, then store false and raise Changed again. The archive now reports itself disabled although the server has it enabled, and it stays wrong until some later notification brings another read.

This matters beyond the class, because Enabled, StorageType, Access and the other derived properties are read from the binding's archive. BaseArchiveBindableComponent attaches a handler to archive.Changed, so a stale answer is actively announced to it as news. It has no means of telling that the state it is asked to look at is older than the state it saw a moment ago.

My fix gives every refresh a number as soon as its notification is handled, before the call is opened, and remembers the number of the newest answer that has been stored. An answer goes into the binding only if its number is not below that one. In the example the second read carries 2 and lands first, so 2 is recorded and Enabled is true. The first read then arrives with 1, which is less than 2, so it is dropped, Enabled stays true, and Changed is raised once instead of twice.

When the answers arrive in order, the outcome is what it is today. Read 1 compares 1 with the initial 0, is stored and raises Changed; read 2 compares 2 with 1, is stored and raises Changed as well. Listeners still hear one event per stored answer, and the new archive is in place before they hear it.

Dropping the lower number is safe even though the server might, in principle, have served the earlier call later. If the archive changed between the two, that change should produce its own notification, whose read carries a higher number still. So the answer with the highest number is the one to trust, assuming the server announces a change only once a read can see it, which is probably the case.

The obvious alternative in a file that already uses System.Reactive.Linq is to project each notification into a read and apply Switch, so that only the latest read counts. I decided against it because Switch abandons the earlier read as soon as a newer notification arrives, not when a newer answer does. If notifications keep coming faster than reads complete, the binding would never be refreshed. And if the second read failed, the first good answer would already have been thrown away, leaving the archive further behind than it is now.

Running the reads strictly one after another would also fix the order, but it builds a queue of calls during a burst, and one slow call holds up all the others behind it. Comparing numbers at the moment of storing lets the reads overlap as they do today and discards an answer only when a better one is already there. A read that fails or yields no archive never reaches the comparison, so it does not move the recorded number and cannot block an earlier answer that is still on its way.

The number comes from Interlocked.Increment, since I do not want to rely on notifications being delivered on one thread. The comparison, the recording of the number and the assignment have to happen as one step, otherwise two continuations could both pass the check and then store in the wrong order. They therefore sit together under a small private lock. Changed is raised after the lock is released, because a listener may do anything, including waiting on another thread, and it should not do that while holding up the next answer.

Raising outside the lock leaves one harmless overlap. If answer 1 is stored and answer 2 follows before the first event goes out, listeners hear Changed twice and may see the second state both times. They never go back to an older state, and that is what counts here. The event takes no data from the refresh, so nothing in it can be out of date.

The same handler has a second way of ending a refresh badly. The streaming call is opened before the try block, while the comment inside that block promises that any failure is logged rather than propagated. If GetStreamingCall throws, for instance because no channel is available, the exception leaves an async delegate that nobody awaits, and it probably surfaces as an unhandled exception. Opening the call inside the try makes the comment true. The call is still disposed when the block is left, and an exception from disposing it is now caught as well.

I leave the arguments of the call as they are, including CancellationToken.None. Cancelling an overtaken read would save a little server work, but it would turn an ordinary overlap into a failed call, and I would first have to check how the Grpc wrapper treats a cancelled stream on a shared channel. An overtaken read simply runs to its end and its answer is ignored. The class summary and the documentation of Changed need to say so, because a listener can no longer assume one event for every re-read that returns an archive.

A test should hold two reads open and complete them in reverse: the binding must end with the second archive and Changed must have been raised once. Completing them in order must give two events, with the second archive in place at the end. A third case should let the second read fail or return no items and check that the first answer is still accepted when it arrives afterwards. Finally, a GetStreamingCall that throws should leave the binding untouched, raise nothing, and not prevent the next notification from refreshing the archive.

@@ -2,9 +2,10 @@
  * Represents one archive as a component. The constructor parses the archive's access point into a
  * display color and a base access point, builds the storage and/or replication bindings the
  * ArchiveBinding calls for, and subscribes to server change notifications for that access point.
- * Each notification re-reads the archive, replaces Binding.Archive and raises Changed, which
- * activation changes also raise. Binding lookups filter the binding list by type and name; volume
- * and camera management throw NotSupportedException.
+ * Each notification re-reads the archive, replaces Binding.Archive and raises Changed, unless the
+ * answer to a later notification is already in place; activation changes also raise Changed.
+ * Binding lookups filter the binding list by type and name; volume and camera management throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 	/// </summary>
 	private readonly List<IArchiveBinding> _wrappedBindings = new List<IArchiveBinding>();
 
+	/// <summary>
+	/// Guards _lastAppliedRefresh together with the replacement of Binding.Archive.
+	/// </summary>
+	private readonly object _refreshGate = new object();
+
+	/// <summary>
+	/// Number of the most recently started re-read; the first one gets 1.
+	/// </summary>
+	private long _lastStartedRefresh;
+
+	/// <summary>
+	/// Number of the newest re-read whose answer is in Binding.Archive, 0 before the first.
+	/// </summary>
+	private long _lastAppliedRefresh;
+
 	public override ComponentType Type => ComponentType.Archive;
 
 	public bool IsDefaultBinding => Binding.IsDefault;
@@ -41,6 +57,10 @@
 
 	public Norvivio.Bl.Security.EArchiveAccess Access => Binding.Archive.ArchiveAccess;
 
+	/// <summary>
+	/// Raised after a re-read has replaced Binding.Archive and after activation changes. A re-read
+	/// whose answer arrives after that of a later one is dropped and raises nothing.
+	/// </summary>
 	public event EventHandler Changed;
 
 	public ArchiveImpl(ArchiveBinding binding, IRootContainer root, string replicaSource = null)
@@ -76,19 +96,22 @@
 		// re-reads the archive in its Basic view over a streaming call.
 		AddDisposable(((IBaseRootContainer)Root).NotificationService.ArchiveChangedEvent.Connect(new string[1] { Binding.Archive.AccessPoint }, false).Where((ArchiveChangedEvent ev) => ev.Action == ArchiveChangedEvent.Types.ChangeAction.Changed).Subscribe(async delegate
 		{
-			using IStreamCall<BatchGetArchivesResponse> call = ((IBaseRootContainer)Root).Grpc.GetStreamingCall((IGrpcClient<DomainService.DomainServiceClient> grpc) => grpc.Client.BatchGetArchives(new BatchGetArchivesRequest
-			{
-				Items = 
+			// Taken before the call is opened, so that the numbers follow the notifications and not
+			// the order in which the server happens to answer.
+			long refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+			try
+			{
+				using IStreamCall<BatchGetArchivesResponse> call = ((IBaseRootContainer)Root).Grpc.GetStreamingCall((IGrpcClient<DomainService.DomainServiceClient> grpc) => grpc.Client.BatchGetArchives(new BatchGetArchivesRequest
 				{
-					new ResourceLocator
+					Items = 
 					{
-						AccessPoint = Binding.Archive.AccessPoint,
-						View = ResourceLocator.Types.View.Basic
+						new ResourceLocator
+						{
+							AccessPoint = Binding.Archive.AccessPoint,
+							View = ResourceLocator.Types.View.Basic
+						}
 					}
-				}
-			}, null, grpc.Deadline, default(CancellationToken)), ((IBaseRootContainer)Root).DeadlineService, CancellationToken.None, out var channelId);
-			try
-			{
+				}, null, grpc.Deadline, default(CancellationToken)), ((IBaseRootContainer)Root).DeadlineService, CancellationToken.None, out var channelId);
 				// An empty stream returns without touching the binding, a response with no items
 				// is ignored, and any failure is logged rather than propagated.
 				if (!(await ((IBaseRootContainer)Root).Grpc.MoveNext(channelId, call).ConfigureAwait(continueOnCapturedContext: false)))
@@ -99,9 +122,12 @@
 				if (archive != null)
 				{
 					// Enabled, StorageType, Access and the other derived properties report the new
-					// archive before listeners hear Changed.
-					Binding.Archive = archive;
-					CallHelper.Call(this, Changed);
+					// archive before listeners hear Changed. An overtaken answer changes nothing, so
+					// listeners are not told about it.
+					if (TryReplaceArchive(archive, refreshNumber))
+					{
+						CallHelper.Call(this, Changed);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -156,6 +182,26 @@
 
 	public void RemoveCamera(ICamera camera) => throw new NotSupportedException();
 
+	/// <summary>
+	/// Puts the answer of a re-read into the binding. Returns false and leaves the binding alone
+	/// when the answer of a later re-read is already there.
+	/// </summary>
+	private bool TryReplaceArchive(Norvivio.Bl.Domain.Archive archive, long refreshNumber)
+	{
+		// Check and replacement are one step, otherwise two answers could both pass the check and
+		// still be stored in the wrong order.
+		lock (_refreshGate)
+		{
+			if (refreshNumber < _lastAppliedRefresh)
+			{
+				return false;
+			}
+			_lastAppliedRefresh = refreshNumber;
+			Binding.Archive = archive;
+			return true;
+		}
+	}
+
 	protected override void OnActivatedChanged()
 	{
 		base.OnActivatedChanged();
